Scrolling in the parallel coordinate system view should follow one rule per direction. Today the layout, drawing and scrollbar code each work out the visible size on their own, and the scroll call ignores direction. An offset for a direction that does not scroll still shifts things, and with no scrolling at all the plots and axes are told to move while the inner plot area stays put. We want a non-scrolling direction to count as offset 0 everywhere, so the parts cannot drift apart. Layout, visible sizes, hidden scrollbars and offsets in scrolling directions must stay as they are.

Scrolling in this view is decided by two numbers, _horizontalViewSize and _verticalViewSize, where 1 means that the direction does not scroll. The only question the class can ask about them is _canScroll, which answers for the view as a whole. Every place that needs a finer answer goes back to the raw numbers and works it out again.

That repetition is easy to trace. _layoutContent clones the rectangle and divides width and height, each under its own test against 1. The createGroup call in _drawView divides the same two lengths without a test, and _createScrollbar divides them once more for its _Size, after comparing each view size with 1 in a separate branch. They agree today because dividing by 1 changes nothing, but nothing ties them together.

The place where the missing per-direction answer has a visible consequence is _scrollTo. It checks _canScroll, and if either direction scrolls it stores both offsets and moves the group by both. Then, outside that check, it hands the raw x and y to the plot list and, when it exists, to _axesView. So a direction with nothing to scroll can still be moved.

Take a rectangle 800 wide and 300 high with horizontal view size 2 and vertical view size 1. The viewport is 400 by 300, so there is no vertical overflow. A call of _scrollTo(50, 30) today stores _scrollX as 50 and _scrollY as 30, moves the group by both, and passes 50 and 30 on to the plots and axes. Everything is shifted by 30 in a direction that has nowhere to go.

The second case is worse, because the parts disagree. With both view sizes at 1, _scrollTo(40, 25) fails the _canScroll test, so the stored offsets and the group are left alone, yet the plot list and the axes view receive 40 and 25. The inner plot area stays where it is while its contents are told to move. The calls probably come from the scrollable container, which is only built when scrolling is possible, so this is likely rare; still, the method is public and its result should be coherent whoever calls it.

I want one small set of per-direction questions keyed on Orientation, a type this class already uses: what the view size is, whether the direction scrolls, whether its scrollbar may be shown, how long the viewport is, and which offset actually applies. _canScroll then becomes the combination of the two directions and keeps its name, its protected access and its meaning, so the horizontal and vertical XY views that derive from this class are not affected.

With those in place, _scrollTo turns x and y into effective offsets first and uses only those afterwards. In the first example the group, the plots and the axes all get 50 and 0. In the second, the plots and axes get 0 and 0, which matches the group that has not moved. I keep the _canScroll guard around storing the offsets and updating the group, because a group element from an earlier scrolling draw could still be held until the next draw, and there is no reason to flush it.

I considered simply returning early from _scrollTo when _canScroll is false. That would settle the second case but leave the first untouched, and the plot list and axes view would no longer be called at all. Passing them zeros keeps the sequence of calls as it is and only corrects the values. I also considered limiting offsets to the scrollable range, but that depends on the sign and range the scrollbars use, which would have to be checked first. Offsets in a scrolling direction therefore go through unchanged, including negative ones.

For layout, the two branches that each call the policy differ only in the rectangle they pass. A single helper can return the rectangle itself when nothing scrolls, and otherwise a clone with its lengths reduced to the viewport. The 800 by 300 example gives the policy 400 by 300 both before and after, and a view with both sizes at 1 still passes the very same rectangle object. The clone matters because the full rectangle is used right afterwards to lay out the axes view, so it must not be altered in place.

In the scrolling case the helper assigns both lengths on the clone, even when only one direction scrolls. For the other direction that writes the length divided by 1, which is the same number, so the old separate tests are not needed for correctness. The drawing code and the scrollbar size take their lengths from the same calculation, so the group's viewport and the size given to _buildScrollbar cannot differ from the layout's for the same rectangle and view sizes.

In _createScrollbar the nested branches reduce to one condition: return null if the direction does not scroll or its scrollbar is hidden. A hidden scrollbar must not be confused with a direction that does not scroll. When _horizontalScrollbarVisible is false and the horizontal view size is 2, no bar is created, but an x offset still has to take effect, so the effective offset looks only at the view size. The helpers treat anything other than Orientation.Horizontal as vertical; the existing width and height expressions in that method already do the same.

The lifetime of the scroll container belongs to the same area. _layoutContent and dispose both contain the same null check, dispose and reset of _horizontalScrollbarContainer. One private method can do that for both, without altering the order: layout still disposes the old container before making a new one, and dispose still calls the base first. Nulling the field still makes a second dispose skip the container.

Two comments need to follow the new behaviour. The one on the offset fields should say that the offset of a non-scrolling direction is always 0, which holds because layout resets both and _scrollTo stores only effective values. The description at the top of the file says offsets passed to _scrollTo move the three parts together; it should add that each direction stands alone. The remark in _scrollTo that the plots and axes receive the offsets in every case also has to go, since the raw values no longer reach them.

A test should use a small subclass with a recording plot list and check the offsets that arrive for the four combinations of view sizes 1 and 2, using _scrollTo(50, 30): 50 and 30 when both scroll, 50 and 0 or 0 and 30 when one does, and 0 and 0 when neither does. It should also check that hiding a scrollbar does not zero its offset, that the policy receives 400 by 300 in the example above, and that _createScrollbar returns null for the vertical direction there. Those pin down the new rule as well as the parts that must not change.

@@ -5,8 +5,9 @@
  * _valueAxisViews and renumbers the views after it. _layoutData builds each axis scale and then
  * wraps the list in a _ParallelAxesView. _layoutContent lays the system out in a rectangle divided
  * by the view sizes when scrolling is possible, and _drawView paints the inner plot area either
- * directly or inside a scrolling group. Offsets passed to _scrollTo move that group, the plot list
- * and the axes view together.
+ * directly or inside a scrolling group. Each direction scrolls on its own: offsets passed to
+ * _scrollTo move that group, the plot list and the axes view together, and an offset for a
+ * direction that does not scroll counts as 0.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -46,7 +47,8 @@
         private IReferenceGroupRenderEngineElement _scrollingContainerElement;
 
         /// <summary>
-        /// Set to 0 on every layout and changed by _scrollTo.
+        /// Set to 0 on every layout and changed by _scrollTo; the offset of a direction that does
+        /// not scroll is always 0.
         /// </summary>
         private double _scrollX;
         private double _scrollY;
@@ -85,12 +87,73 @@
         }
 
         /// <summary>
-        /// Scrolling is on when either view size differs from 1; layout, drawing and scrollbar code
-        /// divide the rectangle by these sizes.
+        /// Scrolling is on when at least one direction scrolls.
         /// </summary>
         protected bool _canScroll()
         {
-            return this._horizontalViewSize != 1 || this._verticalViewSize != 1;
+            return this._canScrollIn(Orientation.Horizontal) || this._canScrollIn(Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// A direction scrolls when its view size differs from 1, whether or not its scrollbar is
+        /// visible.
+        /// </summary>
+        private bool _canScrollIn(Orientation orientation)
+        {
+            return this._viewSizeIn(orientation) != 1;
+        }
+
+        private double _viewSizeIn(Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? this._horizontalViewSize : this._verticalViewSize;
+        }
+
+        private bool _isScrollbarVisibleIn(Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? this._horizontalScrollbarVisible : this._verticalScrollbarVisible;
+        }
+
+        /// <summary>
+        /// Visible part of the rectangle's width or height; layout, drawing and scrollbar code all
+        /// take it from here.
+        /// </summary>
+        private double _viewportLengthIn(Orientation orientation, IRectangle rectangle)
+        {
+            double length = orientation == Orientation.Horizontal ? rectangle.width : rectangle.height;
+            return length / this._viewSizeIn(orientation);
+        }
+
+        /// <summary>
+        /// Returns the rectangle itself when nothing scrolls, otherwise a clone reduced to the
+        /// viewport; the given rectangle is never changed.
+        /// </summary>
+        private IRectangle _viewportRectangle(IRectangle rectangle)
+        {
+            if (!this._canScroll()) { return rectangle; }
+
+            var viewport = rectangle.clone();
+            viewport.width = this._viewportLengthIn(Orientation.Horizontal, rectangle);
+            viewport.height = this._viewportLengthIn(Orientation.Vertical, rectangle);
+            return viewport;
+        }
+
+        /// <summary>
+        /// The offset as given for a direction that scrolls, 0 for one that does not.
+        /// </summary>
+        private double _effectiveOffsetIn(Orientation orientation, double offset)
+        {
+            return this._canScrollIn(orientation) ? offset : 0;
+        }
+
+        /// <summary>
+        /// The field is nulled so a second call does nothing.
+        /// </summary>
+        private void _disposeScrollContainer()
+        {
+            if (this._horizontalScrollbarContainer == null) { return; }
+
+            this._horizontalScrollbarContainer.dispose();
+            this._horizontalScrollbarContainer = null;
         }
 
         /// <summary>
@@ -201,31 +264,14 @@
 
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            // Offsets restart at 0 on each layout. When scrolling, the policy gets the rectangle
-            // divided by the view sizes: an 800-wide rectangle with horizontal view size 2 is laid
-            // out as 400 wide.
+            // Offsets restart at 0 on each layout. The policy gets the visible viewport: an 800-wide
+            // rectangle with horizontal view size 2 is laid out as 400 wide.
             this._updateRectangle(rectangle);
             this._scrollY = 0;
             this._scrollX = 0;
-            if (this._canScroll())
-            {
-                var rectangle2 = rectangle.clone();
-                if (this._horizontalViewSize != 1)
-                {
-                    rectangle2.width /= this._horizontalViewSize;
-                }
-                if (this._verticalViewSize != 1)
-                {
-                    rectangle2.height /= this._verticalViewSize;
-                }
-                var result = this._getLayoutPolicy()._layoutCoordinateSystem(render, rectangle2, context, this);
-                this._transformRectangle = result._plotLogicRect;
-            }
-            else
-            {
-                var result = this._getLayoutPolicy()._layoutCoordinateSystem(render, rectangle, context, this);
-                this._transformRectangle = result._plotLogicRect;
-            }
+            var viewport = this._viewportRectangle(rectangle);
+            var result = this._getLayoutPolicy()._layoutCoordinateSystem(render, viewport, context, this);
+            this._transformRectangle = result._plotLogicRect;
             if (this._axesView != null)
             {
                 // The axes view is laid out in the full rectangle, not the divided one.
@@ -236,11 +282,7 @@
 
             // The scroll container is rebuilt on each layout: the old one is disposed first, and a
             // new one is made only when scrolling is possible.
-            if (this._horizontalScrollbarContainer != null)
-            {
-                this._horizontalScrollbarContainer.dispose();
-                this._horizontalScrollbarContainer = null;
-            }
+            this._disposeScrollContainer();
 
             if (this._canScroll())
             {
@@ -275,8 +317,8 @@
                 null,
                 this._transform,
                 rectangle,
-                rectangle.width / this._horizontalViewSize,
-                rectangle.height / this._verticalViewSize,
+                this._viewportLengthIn(Orientation.Horizontal, rectangle),
+                this._viewportLengthIn(Orientation.Vertical, rectangle),
                 this._scrollX,
                 this._scrollY,
                 (origin) =>
@@ -361,11 +403,7 @@
             // second dispose skips it.
             base.dispose();
 
-            if (this._horizontalScrollbarContainer != null)
-            {
-                this._horizontalScrollbarContainer.dispose();
-                this._horizontalScrollbarContainer = null;
-            }
+            this._disposeScrollContainer();
         }
 
         /// <summary>
@@ -484,19 +522,9 @@
         /// </summary>
         public IScrollbar _createScrollbar(Orientation orientation)
         {
-            if (orientation == Orientation.Horizontal)
-            {
-                if (this._horizontalViewSize == 1 || !this._horizontalScrollbarVisible)
-                {
-                    return null;
-                }
-            }
-            else if (orientation == Orientation.Vertical)
-            {
-                if (this._verticalViewSize == 1 || !this._verticalScrollbarVisible)
-                {
-                    return null;
-                }
+            if (!this._canScrollIn(orientation) || !this._isScrollbarVisibleIn(orientation))
+            {
+                return null;
             }
             var domManager = _DvViewUtility._domManager(this._getLayoutView()._getPlotAreaView()._getDvView());
             if (domManager == null)
@@ -507,7 +535,7 @@
             var rectangle = this._rectangle();
             // Visible viewport size: a 600 by 300 rectangle with horizontal view size 3 gives a
             // viewport 200 wide.
-            var viewSize = new _Size(rectangle.width / this._horizontalViewSize, rectangle.height / this._verticalViewSize);
+            var viewSize = new _Size(this._viewportLengthIn(Orientation.Horizontal, rectangle), this._viewportLengthIn(Orientation.Vertical, rectangle));
 
             const double scrollbarSize = 49;
             double left = rectangle.left;
@@ -523,19 +551,22 @@
 
         public void _scrollTo(double x, double y)
         {
-            // Offsets are stored and the group moved only when scrolling is on, but the plot list
-            // and axes view receive the offsets in every case.
+            // An offset for a direction that does not scroll counts as 0, so the group, the plot
+            // list and the axes view always agree. With scrolling off, the plot list and the axes
+            // view are still called, with 0 for both offsets.
+            double offsetX = this._effectiveOffsetIn(Orientation.Horizontal, x);
+            double offsetY = this._effectiveOffsetIn(Orientation.Vertical, y);
             if (this._canScroll())
             {
-                this._scrollY = y;
-                this._scrollX = x;
+                this._scrollY = offsetY;
+                this._scrollX = offsetX;
                 this._updateScrollContainer();
             }
 
-            this._plotListView._scrollTo(x, y);
+            this._plotListView._scrollTo(offsetX, offsetY);
             if (this._axesView != null)
             {
-                this._axesView._scrollTo(x, y);
+                this._axesView._scrollTo(offsetX, offsetY);
             }
         }
 
